Versions of a list item are easy to fetch but hard to compare. Anyone who wants to know what changed between two versions has to walk both `Metadata` dictionaries by hand. They must also handle fields that exist on only one side, and remember that multi-value fields come back as collections, which ordinary equality treats as different even when their contents match. Every caller gets this slightly differently. Version information should be able to report which fields differ from another version of the same item. It should also give a yes/no answer, and refuse to compare versions that belong to different items.

The interface describes one stored version of a list item: its identifiers, who created and modified it and when, and a `Metadata` dictionary of field names to values. It says nothing about how two versions relate, even though comparing versions is the natural reason to fetch more than one. The program already has a change-set area with a `VersionHandler` that picks a version by date, so the next question for a caller is almost always "what is different from the version before or after?".

Today the only way to answer that is to work on `Metadata` directly. That has traps that follow from the dictionary being typed `IReadOnlyDictionary<string, object>`. A field may be present in one version and missing in the other. A value may be null. A multi-value field is some collection object, and `object.Equals` on two separately built arrays or lists returns false even when the items match. A naive caller reports such fields as changed on every comparison.

I want the comparison to live on the interface itself, because it is purely a function of the members the interface already declares: `ItemId` and `Metadata`. The file uses file-scoped namespaces, so the language version is recent enough for default interface members, and the target runtime is probably modern enough to support them. That still has to be confirmed in the project settings. A default implementation means `ItemVersionInformation` keeps compiling untouched, and any other implementer or test double gets the behaviour for free.

The other route the codebase suggests is `ItemVersionInformationExtension`, which already hangs helpers off `IItemVersionInformation`. An extension method would work too. However, putting the members on the interface documents them next to `Metadata` and lets an implementation that has a cheaper or more exact comparison override them. One trade-off to state plainly: default members are reachable only through the interface type, not through a variable typed as the concrete class. That is fine here, because the existing consumers already traffic in `IItemVersionInformation`.

The members are `GetChangedFieldNames(other)`, which returns a list of field names, and `HasMetadataChangedFrom(other)`, which is true when that list is non-empty. The order of the names is deterministic. First come the fields of this version in its own enumeration order whose value differs or that are missing from `other`. Then come the fields that exist only on `other`. A null `other` throws `ArgumentNullException`. An `other` with a different `ItemId` throws `ArgumentException`, because comparing fields across unrelated items is almost certainly a caller bug and silently producing a long diff would hide it. I also update the `ItemId` documentation and the `Metadata` remarks so they state what the comparison relies on, and extend the type summary.

Value equality goes through a private static helper. Reference-equal values, including two nulls, are equal. Null against non-null is unequal. Strings compare with `Equals` and must not fall into the collection branch, since a string is an `IEnumerable`. Any other pair of `IEnumerable` values compares element by element with `SequenceEqual`, and everything else falls back to `Equals`. This makes the result depend on how `UserValue` and similar value types implement `Equals`. If `UserValue` uses reference equality, user fields built separately will show as changed, so that still has to be checked. The collection comparison is shallow and order-sensitive, which matches how multi-value fields are stored in order. Key lookup uses each dictionary's own comparer through `TryGetValue` and `ContainsKey`, so a case-insensitive dictionary behaves sensibly on its own side.

For an example, take this version with `Title` = "A" and `Tags` = a new array of "x", "y". The other version has `Title` = "B" and `Tags` = a different array instance holding "x", "y". A caller comparing with plain `Equals` today flags both `Title` and `Tags`. The new member returns just `Title`, and `HasMetadataChangedFrom` is true. In a second case, this version has only `Title` = "A" and the other has `Title` = "A" and `Status` = "Done". The result is `Status`, taken from the second pass over the other version's keys. If both dictionaries hold identical values, the result is empty and `HasMetadataChangedFrom` is false.

The change needs `System.Linq` for `Where`, `Cast` and `SequenceEqual`, and `System.Collections` for the non-generic `IEnumerable` pattern match. Nothing else about existing members changes. No property is renamed, `[NotNull]` annotations stay, and callers such as `GetByCurrentOrBeforeDate` still get exactly the same objects back.

Tests should pin down several cases:
- equal dictionaries yield an empty list;
- a changed scalar is reported;
- fields present on only one side are reported in the documented order;
- separately allocated but equal arrays are not reported;
- reordered collection items are reported;
- a null value against a non-null value is reported, while null against null is not;
- a string is never compared character by character;
- a null argument throws `ArgumentNullException`, and a version of another item throws `ArgumentException`.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Cytefen.Restful.Shenanigans.Information.Metadata.Values;
 using JetBrains.Annotations;
 
@@ -8,13 +10,15 @@
 /// <summary>
 /// One stored version of a list item together with its field values at that version. VersionId and
 /// VersionNumber differ: VersionId is the server's internal identifier, and VersionNumber is the
-/// number shown to users.
+/// number shown to users. Two versions of the same item can be compared to find the metadata fields that
+/// differ between them.
 /// </summary>
 public interface IItemVersionInformation
 {
     /// <summary>
-    /// Gets the ID of the item that is the version.
+    /// Gets the ID of the item that this version belongs to.
     /// </summary>
+    /// <remarks>Only versions with the same item ID can be compared with each other.</remarks>
     int ItemId { get; }
 
     /// <summary>
@@ -58,6 +62,7 @@
     /// <summary>
     /// Gets the metadata values that exist on the list associated with the item that the version belongs to.
     /// </summary>
+    /// <remarks>Version comparison is based on these values; multi-value fields are compared item by item.</remarks>
     [NotNull]
     IReadOnlyDictionary<string, object> Metadata { get; }
 
@@ -79,4 +84,66 @@
     /// </summary>
     [NotNull]
     string FileDirRef { get; }
+
+    /// <summary>
+    /// Gets the names of the metadata fields whose values differ between this version and <paramref name="other"/>.
+    /// </summary>
+    /// <param name="other">Another version of the same item.</param>
+    /// <returns>
+    /// Changed fields of this version in its own order, followed by fields that only exist on <paramref name="other"/>.
+    /// A field present on only one of the versions is reported as changed.
+    /// </returns>
+    /// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+    /// <exception cref="ArgumentException"><paramref name="other"/> is a version of a different item.</exception>
+    [NotNull]
+    IReadOnlyList<string> GetChangedFieldNames([NotNull] IItemVersionInformation other)
+    {
+        if (other == null)
+        {
+            throw new ArgumentNullException(nameof(other));
+        }
+
+        if (other.ItemId != ItemId)
+        {
+            throw new ArgumentException("The versions being compared belong to different items.", nameof(other));
+        }
+
+        var changed = new List<string>();
+        foreach (var pair in Metadata)
+        {
+            if (!other.Metadata.TryGetValue(pair.Key, out var otherValue) || !MetadataValuesEqual(pair.Value, otherValue))
+            {
+                changed.Add(pair.Key);
+            }
+        }
+
+        changed.AddRange(other.Metadata.Keys.Where(key => !Metadata.ContainsKey(key)));
+        return changed;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether any metadata value differs between this version and <paramref name="other"/>.
+    /// </summary>
+    /// <param name="other">Another version of the same item.</param>
+    bool HasMetadataChangedFrom([NotNull] IItemVersionInformation other) => GetChangedFieldNames(other).Count > 0;
+
+    private static bool MetadataValuesEqual(object left, object right)
+    {
+        if (ReferenceEquals(left, right))
+        {
+            return true;
+        }
+
+        if (left == null || right == null)
+        {
+            return false;
+        }
+
+        if (left is not string && right is not string && left is IEnumerable leftItems && right is IEnumerable rightItems)
+        {
+            return leftItems.Cast<object>().SequenceEqual(rightItems.Cast<object>());
+        }
+
+        return Equals(left, right);
+    }
 }
